When the power goal widget ends up with no icon for its goal's power, or has no completion text assigned, nothing says so at setup. The fault only surfaces later as a bare null exception from the per-frame fade or from asking for the icon position, and neither names the widget or the power. Setup should report either problem clearly, naming the widget object and, for a missing icon, the power. After that the widget should keep working with whatever it does have: fade the parts that exist, and give its own position when there is no icon. Correctly configured widgets must look and behave as they do now.

The widget depends on two things being in place after InitUI: a chosen child in _powerBoov, from which _icons is filled, and a CompletionTextMesh. When _powerBoov is null, the block that activates the child and collects its sprites is simply skipped, so _icons is never assigned there. Nothing is reported at that point, although that is the moment when the power and the widget are both known and the cause is easiest to explain.

The consequences appear elsewhere. Update loops over _icons with no check, and GetIconPosition reads _powerBoov.transform directly. Update also reads CompletionTextMesh.color.a as its first step in both state branches, so a missing text stops the fade before any icon is reached. In each case the developer gets an exception pointing at a symptom, with no hint of which power or which object is misconfigured.

The missing icon case is also misleading in its timing. Take a widget with _icons null, a text alpha of 1.0 and the state Inactive. The present code sees 1.0 differ from 0.5, writes 0.5 to the text, and then throws at the foreach. On the next frame the text alpha already equals 0.5, so the branch is skipped and the error goes quiet until the state changes again. With the new code the text goes to 0.5 in the same way, Update finds no icons and returns, and nothing is thrown on that frame or on later state changes.

The missing text case is noisier. With CompletionTextMesh null and icons at alpha 1.0 while the goal is Inactive, the present code throws on every frame and the icons never dim. Under the new code the text step is passed over, the icons go to 0.5 on the first frame, and later frames compare each icon, find 0.5 and write nothing. The cost is a small loop per frame for a widget that is already reported as broken, which I accept in exchange for a visible fade.

I report both problems in InitUI, just before the icon block, using Debug.LogError with the component as context so that the console entry leads to the object. The icon message carries the BoovPower value, because a null _powerBoov can mean either a power with no matching child or a child that is not assigned, and the value tells a developer which one to look at. Throwing from InitUI would be stricter, but it would abandon the rest of the setup for a fault that only affects part of one widget. Silent null checks alone would be worse than today, since they would remove the only sign of trouble.

For the fade, I could guard each of the two state branches separately, but they differ only in the target alpha, so every guard would have to be written twice and kept in step. I prefer to compute the target once, 0.5 for Inactive and 1.0 for anything else, and have a single path with the checks in it. When the text exists, its alpha still decides whether anything happens at all, so a complete widget recolours text and icons under the same condition as now. The comment about that early check has to say what happens without a text.

GetIconPosition needs a value to return when there is no child. The widget's own position is the sensible fallback: whatever asks for it is probably aiming an animation at the goal, and landing on the widget is close to right, whereas a zero vector would send it to an unrelated spot. The class header says this method relies on a child having been picked, so that sentence has to change as well.

A test should pin down four things: a widget with no icon logs one error containing the power and still fades its text; a widget with no text logs an error and still fades its icons; the icon position falls back to the widget's position; and a complete widget logs neither error. One thing still has to be checked: whether the base Update also touches the text, because a missing one would then still throw before this code runs.

@@ -4,7 +4,8 @@
  * the child (Vertical, Horizontal, Bomb or X) that matches the power and tints that child's
  * sprites with the goal colour. Update sets the completion text and those sprites to half alpha
  * while the goal is Inactive and to full alpha otherwise. GetIconPosition reads the chosen child,
- * so it relies on InitUI having picked one.
+ * or this widget itself when InitUI picked none. InitUI logs an error when it has no child to show
+ * or no completion text to fill.
  */
 using UnityEngine;
 
@@ -111,6 +112,17 @@
 				break;
         }    				
 		
+		if(_powerBoov==null)
+		{
+			// Either no child matches this power, or the matching child is not assigned.
+			Debug.LogError("PowerBoovGoalUI on " + gameObject.name + " has no icon for power " + (_goal as BoovPowerGoal).BoovPower + ".", this);
+		}
+		
+		if(CompletionTextMesh==null)
+		{
+			Debug.LogError("PowerBoovGoalUI on " + gameObject.name + " has no CompletionTextMesh, so its goal count cannot be shown.", this);
+		}
+		
 		if(_powerBoov!=null)
 		{
 			_powerBoov.SetActive(true);
@@ -142,41 +154,42 @@
 		}
 		
 		
+		float alpha = (_currentState == GoalState.Inactive) ? 0.5f : 1.0f;
+		
 		// The text alpha is checked first, so the text and icons are recoloured only when the text
 		// alpha differs from the target, in effect once after each state change rather than every
-		// frame.
-		if (_currentState == GoalState.Inactive)
+		// frame. Without a text, the icons are compared with the target each frame instead.
+		if(CompletionTextMesh!=null)
 		{
-			if(CompletionTextMesh.color.a!=0.5f)
+			if(CompletionTextMesh.color.a==alpha)
 			{
-				CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b , 0.5f);
-				foreach(var icon in _icons)
-				{
-					if(icon.color.a!=0.5f)
-					{
-						icon.color = new Color(icon.color.r, icon.color.g, icon.color.b , 0.5f);
-					}
-				}
+				return;
 			}
+			CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b , alpha);
 		}
-		else if (_currentState != GoalState.Inactive)
+		
+		// InitUI has already reported a missing icon.
+		if(_icons==null)
 		{
-			if(CompletionTextMesh.color.a!=1.0f)
+			return;
+		}
+		
+		foreach(var icon in _icons)
+		{
+			if(icon.color.a!=alpha)
 			{
-				CompletionTextMesh.color = new Color(CompletionTextMesh.color.r, CompletionTextMesh.color.g, CompletionTextMesh.color.b , 1.0f);
-				foreach(var icon in _icons)
-				{
-					if(icon.color.a!=1.0f)
-					{
-						icon.color = new Color(icon.color.r, icon.color.g, icon.color.b , 1.0f);
-					}
-				}
+				icon.color = new Color(icon.color.r, icon.color.g, icon.color.b , alpha);
 			}
 		}
 	}
 	
 	public override Vector3 GetIconPosition()
 	{
+		if(_powerBoov==null)
+		{
+			return transform.position;
+		}
+		
 		return _powerBoov.transform.position;
 	}
 }
